The test for refused, malformed and guest sign-ins always sits through two full one-second waits, even when an account has already loaded by mistake. It should spend about half that time and fail promptly, while still proving that no refused reply loads an account.

The test answers with "1001|stolen-token", waits on a condition that is always false for a second, and checks authed, isRegistered and nickname. It then sends "1001" and "x|token-1001" and waits another second before checking authed alone. Because neither condition can ever hold, both waits run to their limit on every run. Two seconds go to waiting, and a wrongly accepted reply in the first moments is still only noticed at the end of its second.

Proving that nothing happens needs some waiting, so I keep one full second and let all three replies share it. I put the malformed replies first and the stolen token last. The stolen token is well formed, so it is probably the only one that needs a round trip to the services, and as the last answer it keeps the whole second with no later reply disturbing it. Shortening both waits would be simpler, but it would give a slow refusal less time and weaken the check. Waiting for a signal that the services have refused would be faster still, but I would first have to check whether they offer one.

The shared wait watches for any sign of an account: authed, isRegistered or a non-empty nickname. Take "x|token-1001" wrongly setting nickname to "Rook" while authed stays false. At present the test waits its second and then passes, since nickname is not checked after that reply. With the new lines it fails straight after the answer, or, if the name arrives later, the wait ends early and the nickname assertion fails. When "1001|stolen-token" is refused properly, nothing changes state, the wait lasts its one second, and the same three assertions pass.

The cost is that a late failure no longer says by itself whether the stolen token or a malformed reply caused it. Checking directly after each malformed reply narrows that down for immediate mistakes. The guest answer still comes after the wait, so its immediate authed check starts from a signed-out state, as it does today.

@@ -88,6 +88,14 @@
 		return Engine.External.Exists(s => s.Contains(call));
 	}
 
+	/// <summary>
+	/// True once any trace of an account shows, even if the sign-in has not finished.
+	/// </summary>
+	static bool AccountLoaded()
+	{
+		return NPlayWeb.authed || Globals.isRegistered || Globals.nickname != string.Empty;
+	}
+
 	void SignIn()
 	{
 		// Waits up to one second for the player to request the API, then answers with "id|token"
@@ -120,19 +128,20 @@
 	{
 		Wake<NPlayWeb>("NPlayWeb");
 		Engine.Step();
-		// The token doesn't belong to 1001, so nothing is loaded; a Wait whose condition never
-		// holds simply runs the full second.
+		// A reply without a token and one with a non-numeric id load nothing, neither at once nor
+		// during the wait below.
+		Answer("NPlayWeb", "OnNPlayAPILoaded", "1001");
+		Assert.False(AccountLoaded());
+		Answer("NPlayWeb", "OnNPlayAPILoaded", "x|token-1001");
+		Assert.False(AccountLoaded());
+
+		// The token doesn't belong to 1001, so nothing is loaded. It is answered last to have the
+		// whole second; the one wait serves all three replies and ends early only on a failure.
 		Answer("NPlayWeb", "OnNPlayAPILoaded", "1001|stolen-token");
-		Scene.Wait(() => false, 1);
+		Scene.Wait(AccountLoaded, 1);
 		Assert.False(NPlayWeb.authed);
 		Assert.False(Globals.isRegistered);
 		Assert.Equal(string.Empty, Globals.nickname);
-
-		// A reply without a token and one with a non-numeric id leave authed false.
-		Answer("NPlayWeb", "OnNPlayAPILoaded", "1001");
-		Answer("NPlayWeb", "OnNPlayAPILoaded", "x|token-1001");
-		Scene.Wait(() => false, 1);
-		Assert.False(NPlayWeb.authed);
 
 		// A guest has nothing to sign in: the account counts as loaded, unregistered.
 		Answer("NPlayWeb", "OnNPlayAPILoaded", "-1|");
